The nanonewtons-per-square-micron pressure class reaches many units, but in newton-based force per area it offers only its own unit and newtons per square meter. Someone working with thin films, cells or material strength has to rescale by hand to get kilonewtons or meganewtons per square meter, newtons per square centimeter or millimeter, millinewtons or micronewtons per square millimeter, micronewtons or piconewtons per square micron, or nanonewtons or piconewtons per square nanometer. Please offer all ten as conversions, named in the class's usual way. Each should be exact and rounded once, in the caller's format. Existing results must not change.

The unit this class converts from is itself a metric force over a metric area, yet the only newton-based results it gives are ToNewtonsPerSquareMeter and ToNanonewtonsPerSquareMicron. The units people tend to pair with it, such as piconewtons per square micron for soft samples or newtons per square millimeter for material strength, have no method. A caller has to know the power of ten and apply it outside the library, which is the bookkeeping a conversion class is meant to remove.

A caller can borrow a numerically equal unit today. Meganewtons per square meter and newtons per square millimeter both have the same size as megapascals, so ToMegapascals can stand in for either. That obliges the caller to know the equivalence, and it also carries a precision cost, because ToMegapascals takes ToKilopascals with the caller's own format and then divides that already formatted string.

An input of "14.996" with the format "F2" shows the cost. If the shared divisor comes to a thousand, as the step from kilopascals to megapascals requires, ToKilopascals yields "15.00", and dividing that gives 0.015, which becomes "0.02". The true value is 0.014996, which is "0.01" at two places. The error comes from rounding in the middle of the chain and then rounding again.

For the new units I therefore work straight from the input string. Each method applies one Multiply or Divide to the parameter with a single factor and passes the caller's format to that one operation. The same "14.996" with "F2" then gives "0.01" for both meganewtons per square meter and newtons per square millimeter, since the only rounding happens on 0.014996.

The factors follow from the prefixes alone. A nanonewton is 1e-9 newton and a square micron is 1e-12 square meter, so the input unit equals 1000 newtons per square meter. A piconewton per square micron and a micronewton per square millimeter are each one newton per square meter, so both need a multiplication by 1000. A newton per square centimeter is 10000 newtons per square meter, which leaves a division by 10.

Four of the units equal a million newtons per square meter: the meganewton per square meter, the newton per square millimeter, the micronewton per square micron and the piconewton per square nanometer. Each is a division by 1000. A nanonewton per square nanometer is a thousand times larger again, so it divides by 1000000. The nanometer cases are the easiest to get wrong, because the area shrinks by a million when the length shrinks by a thousand.

Two units coincide with the input: the kilonewton per square meter and the millinewton per square millimeter. Returning the parameter as it stands would ignore the format argument, so I multiply by "1" and let the extension do the formatting. I could delegate to ToNanonewtonsPerSquareMicron, but its comment warns that it hands the value to RadiansPerSecond.ToCentipoise and returns whatever comes back. A plain factor of one says what is meant without resting on that call.

I write the factors as string literals in the methods. ToNewtonsPerSquareMeter already calls Multiply on the parameter with a factor and a format, so a decimal string is the natural thing to pass. The inherited Constants type may well hold something suitable, but I would have to check the names and their values first. For exact powers of ten a literal with a short comment giving the relation is easier to verify.

I considered building the new units on ToNewtonsPerSquareMeter, which would match the tree shape the class describes. It would bring back the double rounding. Take "4.9996" with "F0" for newtons per square centimeter: the meter value of 4999.6 formats to "5000", and dividing that by 10000 gives 0.5, an exact tie whose outcome hangs on the rounding rule. Working from the input gives 0.49996, which is plainly "0".

I also considered correcting the rounding in the existing chains. That would alter strings callers receive now, and nothing here calls for it. The pascal methods and every other present conversion keep their bodies, so their results stay exactly as they are, including the "0.02" above. The new methods simply avoid inheriting that behaviour.

Two comments stop being true once more methods read the input directly. The header says ToNewtonsPerSquareMeter is the only method that works on the raw input, and that method's own summary calls it the root of every other conversion and the only one applying Multiply to the input. Both need to say that the metric force-per-area conversions stand outside the tree. This matters for maintenance too, because the header warns that a change near the root shifts everything below it, and these ten will not shift.

Small inputs with short formats remain the caller's responsibility. With "2.5" and "F4", and "F4" meaning four decimals, piconewtons per square micron come out as "2500.0000", newtons per square centimeter as "0.2500" and meganewtons per square meter as "0.0025". Nanonewtons per square nanometer come out as "0.0000", because the value is 0.0000025. That is a correct rounding of a tiny number, and a longer format recovers it. Malformed strings get whatever Multiply and Divide already do with them.

The methods are static, public and take the same two parameters in the same order, with the same parameter name, as their neighbours. I place them by unit name, close to where someone scanning the class would look for them. Purely additional static methods should not disturb existing callers, and no new using directive is needed because the string extensions are already called in this class.

A test should pin each of the ten factors with a simple input such as "2.5" in a format long enough to show every digit, comparing with values worked out from the prefixes. It should also hold the "14.996" and "F2" case at "0.01" for newtons per square millimeter, so that nobody later reroutes the method through a rounded neighbour. A cross-check that piconewtons per square micron agree with ToNewtonsPerSquareMeter is worthwhile as well, since that method's factor comes from a KilolitersPerDay.ToCentipoise call which should come to 1000 but which I have still to confirm.

@@ -1,11 +1,15 @@
 /*
  * Converts a pressure held as a decimal string into many other pressure units, returning each
  * result as a string formatted with the caller's format. The methods form a tree of chained
- * conversions. ToNewtonsPerSquareMeter is the only one that works on the raw input. Every other
- * method calls a neighbouring conversion and then applies one Multiply or Divide string extension
- * with a single factor. Factors come from the inherited Constants members, from
- * Current.Gilbert.Factor(), or from calls into other unit classes with fixed literals and "F".
- * Nothing is stored between calls, so a change near the root shifts every method below it.
+ * conversions with ToNewtonsPerSquareMeter at the root. A method in the tree calls a neighbouring
+ * conversion and then applies one Multiply or Divide string extension with a single factor.
+ * Factors come from the inherited Constants members, from Current.Gilbert.Factor(), or from calls
+ * into other unit classes with fixed literals and "F". Nothing is stored between calls, so a
+ * change near the root shifts every method below it.
+ *
+ * The other metric force-per-area units (kilonewtons per square meter, piconewtons per square
+ * micron and so on) stand outside the tree. Each one applies a single exact power of ten to the
+ * raw input, so its result is rounded only once, by the caller's format.
  */
 using EvreVo.UnitConversion.BigDecimalLibrary.AngularVelocity;
 using EvreVo.UnitConversion.BigDecimalLibrary.FlowVolume;
@@ -189,6 +193,16 @@
 
         }
         /// <summary>
+        /// One nanonewton per square micron is exactly one kilonewton per square meter. The input
+        /// still goes through Multiply so that the caller's format is applied.
+        /// </summary>
+        public static string ToKilonewtonsPerSquareMeter(string NanonewtonsPerSquareMicron, string format)
+        {
+
+            return (NanonewtonsPerSquareMicron.Multiply("1", format));
+
+        }
+        /// <summary>
         /// The kilo, mega and giga pascal methods each divide by one shared factor, and each step
         /// nests the previous one.
         /// </summary>
@@ -199,6 +213,16 @@
 
         }
 
+        /// <summary>
+        /// One meganewton per square meter is 1000 nanonewtons per square micron. Works on the raw
+        /// input, not on the megapascal chain, so there is no intermediate rounding.
+        /// </summary>
+        public static string ToMeganewtonsPerSquareMeter(string NanonewtonsPerSquareMicron, string format)
+        {
+
+            return (NanonewtonsPerSquareMicron.Divide("1000", format));
+
+        }
         public static string ToMegapascals(string NanonewtonsPerSquareMicron, string format)
         {
 
@@ -221,6 +245,26 @@
             return (ToCentimetersOfWaterAt4DegreesCelsius(NanonewtonsPerSquareMicron, format).Divide(CentimetersPerMeter, format));
 
         }
+        /// <summary>
+        /// The area is the same as in the input unit, so only the force prefix changes: 1000
+        /// nanonewtons make one micronewton.
+        /// </summary>
+        public static string ToMicronewtonsPerSquareMicron(string NanonewtonsPerSquareMicron, string format)
+        {
+
+            return (NanonewtonsPerSquareMicron.Divide("1000", format));
+
+        }
+        /// <summary>
+        /// A square millimeter holds 1000000 square microns and a micronewton holds 1000
+        /// nanonewtons, which leaves a multiplication by 1000.
+        /// </summary>
+        public static string ToMicronewtonsPerSquareMillimeter(string NanonewtonsPerSquareMicron, string format)
+        {
+
+            return (NanonewtonsPerSquareMicron.Multiply("1000", format));
+
+        }
         public static string ToMillibars(string NanonewtonsPerSquareMicron, string format)
         {
 
@@ -237,6 +281,16 @@
         {
 
             return (ToCentimetersOfWaterAt4DegreesCelsius(NanonewtonsPerSquareMicron, format).Multiply(MillimetersPerCentimeter, format));
+
+        }
+        /// <summary>
+        /// Force and area both grow by 1000000, so the value equals the input. Multiply is used
+        /// only to apply the caller's format.
+        /// </summary>
+        public static string ToMillinewtonsPerSquareMillimeter(string NanonewtonsPerSquareMicron, string format)
+        {
+
+            return (NanonewtonsPerSquareMicron.Multiply("1", format));
 
         }
         /// <summary>
@@ -253,14 +307,44 @@
 
 
         /// <summary>
-        /// The root of every other conversion in this class. It is the only method that applies
-        /// Multiply directly to the input string.
+        /// The force unit is the same as in the input unit, so only the area changes: one square
+        /// micron holds 1000000 square nanometers.
+        /// </summary>
+        public static string ToNanonewtonsPerSquareNanometer(string NanonewtonsPerSquareMicron, string format)
+        {
+
+            return (NanonewtonsPerSquareMicron.Divide("1000000", format));
+
+        }
+        /// <summary>
+        /// One newton per square centimeter is 10 nanonewtons per square micron. Works on the raw
+        /// input, not on ToNewtonsPerSquareMeter, so the value is rounded only once.
+        /// </summary>
+        public static string ToNewtonsPerSquareCentimeter(string NanonewtonsPerSquareMicron, string format)
+        {
+
+            return (NanonewtonsPerSquareMicron.Divide("10", format));
+
+        }
+        /// <summary>
+        /// The root of the chained conversions in this class. The other metric force-per-area
+        /// methods do not depend on it; they apply their own power of ten to the input string.
         /// </summary>
         public static string ToNewtonsPerSquareMeter(string NanonewtonsPerSquareMicron, string format)
         {
 
             return (NanonewtonsPerSquareMicron.Multiply(KilolitersPerDay.ToCentipoise("6198.571428571428571428571429", "F"), format));
 
+
+        }
+        /// <summary>
+        /// One newton per square millimeter is 1000 nanonewtons per square micron, the same size
+        /// as one meganewton per square meter.
+        /// </summary>
+        public static string ToNewtonsPerSquareMillimeter(string NanonewtonsPerSquareMicron, string format)
+        {
+
+            return (NanonewtonsPerSquareMicron.Divide("1000", format));
 
         }
         /// <summary>
@@ -297,6 +381,26 @@
             return (ToBars(NanonewtonsPerSquareMicron, format).Multiply(BarrelsLiquidPerHour.ToCentipoise("5.580927835051546391752577318", "F"), format));
 
         }
+        /// <summary>
+        /// The area is the same as in the input unit, so only the force prefix changes: one
+        /// nanonewton holds 1000 piconewtons.
+        /// </summary>
+        public static string ToPiconewtonsPerSquareMicron(string NanonewtonsPerSquareMicron, string format)
+        {
+
+            return (NanonewtonsPerSquareMicron.Multiply("1000", format));
+
+        }
+        /// <summary>
+        /// The force prefix multiplies by 1000 and the smaller area divides by 1000000, which
+        /// leaves a division by 1000.
+        /// </summary>
+        public static string ToPiconewtonsPerSquareNanometer(string NanonewtonsPerSquareMicron, string format)
+        {
+
+            return (NanonewtonsPerSquareMicron.Divide("1000", format));
+
+        }
         public static string ToPoundsPerSquareFoot(string NanonewtonsPerSquareMicron, string format)
         {
 
